The password strength result tells the entry's status line how strong a password is, but not why it falls short. Two passwords can get the same score, label and colour while lacking quite different things, so users have to guess what to improve. Offer a short suggestion naming one thing that would raise the score, and nothing once full marks are reached. Existing scores, labels and colours must stay as they are.

GetPasswordStrengthScore already works out everything a user would want to know, then throws most of it away. Each check bumps an integer, and by the time StrengthInfo is filled in only the total survives, as a score, a colour and a label. "Passw0rd!" has nine characters, both cases, a digit and a symbol, so it scores 5. "Abcdefgh1234" has twelve characters, both cases and digits but no symbol, and it scores 5 as well. The status line shows the same thing for both, though the first needs more length and the second needs a symbol.

I want StrengthInfo to carry one more string, PasswordStrengthHint, next to the label. A view could run the same tests again to find what is missing, but then the thresholds would live in two places and could drift apart. So I keep the outcome of each test in a named local and let both the score and the hint read from those locals. A set of flags that callers turn into words would also work, but the label is already a ready-made display string produced here, and a hint of the same sort can be shown without further work.

I offer one suggestion at a time instead of listing every missing item, because the text is meant for a single status line. The order is a choice: eight characters first, then mixed case, a digit, a symbol, and finally twelve characters. Asking for twelve straight away would be discouraging when eight already earns a point. Since every condition is worth exactly one point, following the hint on a non-empty password adds a point, provided nothing that already counts is taken out. With the new lines "Passw0rd!" still scores 5 and gets "Use 12 or more characters", while "Abcdefgh1234" still scores 5 and gets "Add a symbol".

Null and empty input need some care, because the tests now run before the check for any text. Turning null into an empty string first keeps them safe, and the points are still only counted when there is text, so both inputs stay at 0. Their hint is the one about eight characters, which is a sensible thing to show before typing starts. When all conditions hold, the hint is an empty string and not null, so a view can display it directly. A space counts as a symbol for the score, as it does today, so it also satisfies the hint.

The new property is purely additional, so code that reads the three existing ones should not notice it. Tests should pin the two passwords above with both score and hint, null and empty input at 0 with the eight-character hint, and something like "Passw0rd!Long" at 6 with an empty hint. Lengths 7, 8, 11 and 12 are worth covering too, since the score and the hint must switch at the same point.

@@ -10,32 +10,49 @@
         const string NonAlphaNumerics = "!@#$%^&*()_-+=[{]};:<>|./?";
 
         /// <summary>
-        /// Score, colour and label of a password's strength for the password entry's status line.
+        /// Score, colour and label of a password's strength for the password entry's status line,
+        /// with a hint on how to raise the score.
         /// </summary>
         public class StrengthInfo
         {
             public StrengthScore PasswordStrengthScore { get; set; }
             public Color PasswordStrengthColor { get; set; }
             public string PasswordStrengthLabel { get; set; }
+            /// <summary>One thing that would earn another point; empty at the top score.</summary>
+            public string PasswordStrengthHint { get; set; }
         }
 
         /// <summary>
         /// One point each for: any text, 8 or more characters, 12 or more, both letter cases, a
         /// digit, a non-alphanumeric character; so 1 (Useless) to 6 (VeryStrong), 0 (None) when
-        /// empty.
+        /// empty. The hint names the first point still missing, the 12 characters coming last.
         /// </summary>
         public static StrengthInfo GetPasswordStrengthScore(string password)
         {
+            password = password ?? string.Empty;
+            bool eightOrMore = password.Length >= 8;
+            bool twelveOrMore = password.Length >= 12;
+            bool bothCases = password.Any(char.IsLower) && password.Any(char.IsUpper);
+            bool hasDigit = password.Any(char.IsDigit);
+            bool hasSymbol = password.Any(c => !char.IsLetterOrDigit(c));
+
             int score = 0;
-            if (!string.IsNullOrEmpty(password))
+            if (password.Length > 0)
             {
                 score = 1;
-                if (password.Length >= 8) score++;
-                if (password.Length >= 12) score++;
-                if (password.Any(char.IsLower) && password.Any(char.IsUpper)) score++;
-                if (password.Any(char.IsDigit)) score++;
-                if (password.Any(c => !char.IsLetterOrDigit(c))) score++;
+                if (eightOrMore) score++;
+                if (twelveOrMore) score++;
+                if (bothCases) score++;
+                if (hasDigit) score++;
+                if (hasSymbol) score++;
             }
+
+            string hint = string.Empty;
+            if (!eightOrMore) hint = "Use 8 or more characters";
+            else if (!bothCases) hint = "Mix upper and lower case letters";
+            else if (!hasDigit) hint = "Add a digit";
+            else if (!hasSymbol) hint = "Add a symbol";
+            else if (!twelveOrMore) hint = "Use 12 or more characters";
 
             var strengthScore = (StrengthScore)score;
             Color color;
@@ -52,7 +69,8 @@
             {
                 PasswordStrengthScore = strengthScore,
                 PasswordStrengthColor = color,
-                PasswordStrengthLabel = strengthScore.ToString()
+                PasswordStrengthLabel = strengthScore.ToString(),
+                PasswordStrengthHint = hint
             };
         }
 
